Adding and removing a transient transaction context each carry their own copy of the same locked step that swaps the array of contexts. The explanation of why this is safe is split between the two, so neither place gives the whole rule, and a later change to one can easily miss the other. Please have the locking and swapping stated once, with the full explanation beside it. Callers should notice no difference in behaviour.

Add and Remove have the same body apart from one word. Each takes a lock on the instance, passes the current ThreadSafeTransientTransactionContexts array and the given context to a static method of ThreadSafeTransientTransactionContext, and assigns the result back to the property. Only the static method differs. The safety argument is divided as well: the comment in Add says that readers holding the previous array never see it change, while the one in Remove says that sharing the lock prevents lost updates. Someone reading only one method gets half of the reasoning.

That matters because the scheme works only if both writers follow it exactly. The read of the current array and the assignment of the new one must sit inside one lock, and it must be the same lock in both methods. If somebody changed the lock target in Add and forgot Remove, two threads could start from the same array and one update would vanish. I want that rule to live in one private method, ReplaceContexts, which reads, computes and assigns under the lock, so that Add and Remove only say how the new array is computed.

The varying part is a function from the current array to the next one, so the helper takes a Func, and the file needs using System for it. A boolean choosing between adding and removing would also merge the bodies, but it would put a branch inside the lock and make the call sites harder to read. Computing the new array before calling the helper is not an option, because the read would then happen outside the lock. I pass lambdas rather than bare method names, so the calls to the static Add and Remove keep the form they have today, with the array first and the context second.

Take a current array holding a, and a call to Add with b. At present the lock is taken, the static Add receives the array with a together with b, and its result becomes the property value. With the helper, the lock is taken, the lambda receives that same array, makes the same call with b, and the result is assigned before the lock is released. Removing a from an array of a and b follows the same path through the static Remove.

The edges hold too. If the static method throws, the assignment is never reached and the lock is released, as now. I keep locking on the instance, since a different lock object would be a separate decision. The lambda captures the context, so each call costs a small extra allocation; next to the new array that Add builds anyway, I accept that. The public signatures do not move, so the command history that adds contexts and the context that removes itself go on working unchanged.

A test should pin down that an array obtained before an Add or Remove keeps its content afterwards, while the property returns the updated one. A second test, with several threads adding and removing distinct contexts, should check that exactly the contexts not removed remain at the end, since that is the guarantee the shared lock exists to give.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Elteno.Dxp.Framework.Commands
 {
     /// <summary>
@@ -21,13 +23,8 @@
         /// <param name="threadSafeTransientTransactionContext">The transient transaction context.</param>
         public void Add(ThreadSafeTransientTransactionContext threadSafeTransientTransactionContext)
         {
-            // Add returns a new array that replaces the old one. Readers holding the previous
-            // array therefore never see it change, and only writers need the lock.
-            lock (this)
-            {
-                this.ThreadSafeTransientTransactionContexts = ThreadSafeTransientTransactionContext.Add(
-                    this.ThreadSafeTransientTransactionContexts, threadSafeTransientTransactionContext);
-            }
+            this.ReplaceContexts(
+                contexts => ThreadSafeTransientTransactionContext.Add(contexts, threadSafeTransientTransactionContext));
         }
 
         /// <summary>
@@ -36,12 +33,23 @@
         /// <param name="threadSafeTransientTransactionContext">The transient transaction context.</param>
         public void Remove(ThreadSafeTransientTransactionContext threadSafeTransientTransactionContext)
         {
-            // Swapped under the same lock as Add, so concurrent adds and removes do not lose each
-            // other's update.
+            this.ReplaceContexts(
+                contexts => ThreadSafeTransientTransactionContext.Remove(contexts, threadSafeTransientTransactionContext));
+        }
+
+        /// <summary>
+        /// Replaces the current array of contexts with the one that the specified function computes from it.
+        /// </summary>
+        /// <param name="change">Returns the new array; must not modify the array it is given.</param>
+        private void ReplaceContexts(
+            Func<ThreadSafeTransientTransactionContext[], ThreadSafeTransientTransactionContext[]> change)
+        {
+            // The array is swapped, never modified. Readers holding the previous array therefore
+            // never see it change, and only writers need the lock. Add and Remove both come through
+            // here, so concurrent adds and removes do not lose each other's update.
             lock (this)
             {
-                this.ThreadSafeTransientTransactionContexts = ThreadSafeTransientTransactionContext.Remove(
-                    this.ThreadSafeTransientTransactionContexts, threadSafeTransientTransactionContext);
+                this.ThreadSafeTransientTransactionContexts = change(this.ThreadSafeTransientTransactionContexts);
             }
         }
 
